When a player has picked a category in the mail or friends panel, an item that arrives while the panel is open is shown whatever its type. A system message turns up under "Incoming mail", for example, and stays there until another category is clicked. New arrivals should respect the category the player has chosen: matching items appear at once, and the others stay out of sight until a category that includes them is picked. Until a category is clicked, including each time the panel is set up or shown again, every new item should appear as it does today.

The add handler, HandleOnAdded, casts its argument to IMFGModel, passes it to CreateItem and stops there. Nothing in it asks which category is selected. OnCategoryClick hands view.name to RefreshItems and marks the button as selected, but the name is not kept, so by the time a model arrives the handler has nothing to consult. The filter is therefore a one-off pass over the items that exist at the moment of the click, and anything arriving later escapes it.

The first thing I need is a memory of the choice. I keep the clicked name in a private string, currentCategory, assigned in OnCategoryClick just before RefreshItems gets the same value. I could look for the selected button when an item arrives, but that reads the filter out of widget state, and between Init and the next Show the buttons may still carry the selection of an earlier session. A field with explicit resets is easier to reason about.

The tempting shortcut is to call RefreshItems again after each add. I avoid it because it probably reads types from the collection's own model list by index, and whether that list already holds the new model when OnAdded fires would have to be checked. It would also touch every view to place one. The handler already holds the model, so im.Type answers the question directly, and only the new view needs moving.

So a small predicate, IsInCategory, takes the model and the category name and says whether they belong together. It covers "Info mail", "Incoming mail", "Outgoing mail", "Coins mail", "My friends" and "Blacklist friends", and returns true for any other name. That default serves the empty string and the two "All" categories, and it leaves the collections panel accepting everything. The cost is that the pairing of names and types now has to agree with the one in RefreshItems; I state that in the comment on the method, and folding the two together can be a separate cleanup.

CreateItem may create nothing for a type it does not handle, in which case the last entry in views belongs to some other item. For that reason the handler notes views.Count beforehand and hides the last view only if the count has grown. Hiding goes through Hide(contentToHide.transform), which moves the view away and leaves it in the list, so the order and length of views are the same as they are today. An avatar that finishes downloading later should probably still reach a hidden view, since it remains listed.

Take "Incoming mail" selected with two views present, and a SYSTEM model arriving. Under the present lines CreateItem runs and the handler returns, so the new view stays wherever CreateItem put it, among the visible items. Under the new lines the count goes from 2 to 3, IsInCategory compares SYSTEM with FRIENDSHIP_INCOMING_REQUEST and returns false, and views[2] is hidden. If the arriving model is a FRIENDSHIP_INCOMING_REQUEST instead, the predicate returns true and the view is left alone, which is today's result.

The resets matter as much as the assignment. Init subscribes to the add event and starts a fresh views list, and models may arrive before Show runs; a category left over from the last session would hide them without any click. Clearing it in Init covers that. Show runs RefreshUI, which should put the button highlight back to the default, so I clear the name there too, and later arrivals are not judged by a button that is no longer lit. In both cases the empty name means no filtering.

A test should pin down four things: a non-matching arrival under a chosen category ends up hidden, a matching one stays visible, an arrival before any click is visible for every type, and an arrival after a second Init is visible even if the earlier session ended on a narrow category. A fifth case worth having is a model type that produces no view, where the previously last view must not move. It is also worth clicking an "All" category after a hidden arrival, to confirm that the item comes back into the list.

@@ -64,6 +64,11 @@
     /// Passed to each item view when it is created.
     /// </summary>
     private bool isSoundOn;
+    /// <summary>
+    /// Name of the category button clicked last. Empty until the first click after Init or Show,
+    /// which means that added items are not filtered.
+    /// </summary>
+    private string currentCategory = string.Empty;
 
     // Use this for initialization
     void Start ()
@@ -80,6 +85,8 @@
     /// </summary>
     public override void Show(params object[] args)
     {
+        // The default button is selected again, so the last clicked category no longer applies.
+        currentCategory = string.Empty;
         RefreshUI(currentUI);
 
         rectTransform.localScale = new Vector3(1, 1, 1);
@@ -212,7 +219,8 @@
 
         // The old selection is cleared first, so RefreshSelectCategory finds the previous button
         // rather than the clicked one. The button's GameObject name is the filter key.
-        RefreshItems(view.name);
+        currentCategory = view.name;
+        RefreshItems(currentCategory);
         view.OnSelected(true);
     }
 
@@ -348,6 +356,8 @@
 
         // A fresh list on each Init, so views from an earlier session are not kept.
         views = new List<IGameComponent>();
+        // Models can be added before Show, so an earlier session's category must not filter them.
+        currentCategory = string.Empty;
     }
 
     /// <summary>
@@ -392,7 +402,41 @@
 
     private void HandleOnAdded(object[] args)
     {
-        CreateItem((IMFGModel)args[0]);
+        IMFGModel im = (IMFGModel)args[0];
+        int oldCount = views.Count;
+
+        CreateItem(im);
+
+        // CreateItem adds no view for an unknown type, so the last view is new only if the list grew.
+        if (views.Count > oldCount && !IsInCategory(im, currentCategory))
+        {
+            views[views.Count - 1].Hide(contentToHide.transform);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a model belongs to a category. The pairs must match those in RefreshItems; any
+    /// other name, including the "All" categories and an empty one, accepts every model.
+    /// </summary>
+    private bool IsInCategory(IMFGModel im, string category)
+    {
+        switch (category)
+        {
+            case "Info mail":
+                return im.Type == MFGTypes.SYSTEM;
+            case "Incoming mail":
+                return im.Type == MFGTypes.FRIENDSHIP_INCOMING_REQUEST;
+            case "Outgoing mail":
+                return im.Type == MFGTypes.FRIENDSHIP_OUTGOING_REQUEST;
+            case "Coins mail":
+                return im.Type == MFGTypes.SEND_COINS;
+            case "My friends":
+                return im.Type == MFGTypes.FRIENDLIST_ITEM;
+            case "Blacklist friends":
+                return im.Type == MFGTypes.BLACKLIST_ITEM;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
